In a crowded photo every detection that passes the score filter gets a full mesh fit of three model runs, including tiny background faces too small to retouch well. Callers need a way to skip detections below a given size in photo pixels, and to cap how many detections get a mesh at all. The most confident ones should win. Defaults must keep today's behaviour.

Find loops over everything Detect returns and calls FitMesh on each detection. FitMesh runs the mesh model once and then twice more on refined crops, so every detection costs three mesh runs. Nothing filters by size or count before that. A group photo or a busy street scene can yield many small boxes. Each one is paid for in full, even though faces with small eye distances later get little or no SizeTrust in the retouch path. MinScore only judges detector confidence, not size, and MinMeshScore only acts after all three runs have already happened.

I want two engine properties next to MinScore and MinMeshScore. MinFaceSize is a length in photo pixels that the larger side of the detector box must reach. MaxFaces caps how many detections get a mesh fitted. Both are checked in Find before FitMesh, because that is where the cost is incurred. I use the box's larger side, not eye distance, because eye distance only exists after the mesh runs. Putting the size test inside Detect would mix photo-pixel rules into the tensor decoding. Putting it in Find keeps Detect as pure detection.

For the cap, the most confident detections should be the ones kept. Rather than rely on whatever order Detect hands back, Find orders the detections by Score descending before the loop. The cap then counts mesh attempts, not accepted faces, because the goal is to bound work. A detection whose mesh fails MinMeshScore still uses a slot. The final OrderByDescending on EyeDistance stays, so the biggest face still leads the returned list.

Both defaults are 0. A zero MinFaceSize can never reject a real box, since a box side is never below 0. A zero MaxFaces means no cap, and so does any negative value, because the test is MaxFaces > 0. The size filter runs before the cap counter increments, so a skipped tiny face does not use up a slot. PortraitAnalysis builds the engine with an object initializer setting only MinScore, so it compiles and behaves as before.

Take a photo with twelve detections and MaxFaces set to 3. Today that means 36 mesh runs. With the cap it means 9, on the three highest-scoring boxes. With MinFaceSize at 40, a 30x36 box has larger side 36, below 40, so it is skipped without any mesh run. A 30x44 box passes. A test should build a photo with one large and one small face and check that MinFaceSize drops only the small one. It should check that MaxFaces 1 returns at most one face, and that default settings return the same faces as before.

@@ -33,6 +33,15 @@
     public float MinScore { get; set; } = 0.6f;
     public float MinMeshScore { get; set; } = 0.5f;
 
+    /// <summary>
+    /// MinFaceSize skips detections whose box's larger side, in photo pixels, is below it, before
+    /// any mesh run; 0 keeps every box. MaxFaces caps how many detections, taken from the highest
+    /// detector score down, get a mesh fitted; 0 or less means no cap. A fit whose mesh fails
+    /// MinMeshScore still counts toward the cap.
+    /// </summary>
+    public float MinFaceSize { get; set; } = 0;
+    public int MaxFaces { get; set; } = 0;
+
     private readonly InferenceSession _detector, _mesh;
     private readonly string _meshInput;
 
@@ -59,8 +68,16 @@
     {
         using var image = SKImage.FromBitmap(photo);
         var faces = new List<Face>();
-        foreach (var d in Detect(image))
-        {
+        int fitted = 0;
+        // Each fit costs three mesh runs, so size and count are settled first, most confident
+        // detections first.
+        foreach (var d in Detect(image).OrderByDescending(d => d.Score))
+        {
+            if (MaxFaces > 0 && fitted >= MaxFaces)
+                break;
+            if (Math.Max(d.Box.Width, d.Box.Height) < MinFaceSize)
+                continue;
+            fitted++;
             var f = FitMesh(image, d);
             if (f != null) faces.Add(f);
         }
